EnableTrace on the wheel picker writes only one thing to the debug log: the selection made when a wheel settles. When a wheel looks wrong or ignores the user, nothing explains why. A share wheel can be squeezed to nothing by absolute widths, rows can be taller than the view, SetSelectedIndex can silently ignore a bad wheel or an empty one, and a touch can land on no wheel. With tracing on, the view should log how it sizes and places each wheel, which wheel a gesture takes and how the gesture ends, and programmatic moves. Turning tracing off must keep the log quiet.

Today the only diagnostic in the view is the single guarded call in ComputeScroll. When EnableTrace is set and a settled wheel lands on a row different from its selection, it writes "wheel {WheelIndex} selected {index}" under the "Wheels" tag. Everything that leads up to that moment produces no log output. That covers how the wheels are measured and placed, how a gesture is read, and why a request was dropped. Yet most of the ways this view can go wrong happen before that moment.

UpdateRects is the clearest case. It takes the absolute widths off first and splits what is left by shares with Math.Max(0, available - absolute) / shares. Take width 300 with no padding, three wheels and 16-pixel gaps. That leaves 268. If wheel 0 is absolute at 300, absolute is 300, the clamp gives 0, perShare is 0, and wheels 1 and 2 get rects of zero width. OnDraw then skips them because rect.Width() is not above 0. The user sees two wheels vanish, and with tracing on the log says nothing. The height has the same gap: when the rows are taller than the room inside the padding, free is negative, the top stays at the padding, and the bottom rows are cut off without a word.

SetSelectedIndex has two silent early returns. One is for a wheel index outside the list and the other is for a wheel with no rows. The Forms renderer drives this view through its setters, so a selection that never takes effect is a likely question. SetSelectedIndex(5, 0) on a view with three wheels just returns. When it does work, the caller only sees the wheel jump, with no record of which index the wheel accepted. SelectedItemIndex is set on the Wheel object and then read back for WheelY, so the value read back may differ from the request. That probably depends on how Wheel stores it, so logging both values is the honest way to show it.

The touch path has the same problem. On Down, the first wheel whose InteractionRect holds the point and which is not InputTransparent takes the gesture. If none qualifies, the handler returns false and the view receives nothing more for that gesture. On Up or Cancel the gesture becomes a tap (rows from the centre), a fling (velocity above minFlingVelocity, bounded by MinFlingY and MaxFlingY), or a glide to the nearest row. Which of the three happened, and with what numbers, is exactly what someone needs when a wheel feels wrong. In ComputeScroll, a wheel that stops more than half a pixel off a row is sent into another SettleTo, again silently.

I want all of this behind the existing EnableTrace switch, so turning tracing off keeps the log quiet. Rather than repeat "if (EnableTrace) Log.Debug("Wheels", ...)" at every site, I add a small private helper next to the property. It checks the flag and writes under a single tag constant. The existing selection message moves onto the helper with the same tag and the same text, so anyone filtering the log today gets the same line. I rewrite the EnableTrace summary, because its claim that only selections are written stops being true.

I considered a second tag, or Log.Warn for the two layout problems, so they would show up without tracing. I am against it. UpdateRects runs on every size change and on every SetWheelWidth, and a warning that ignores the switch would go against the documented meaning of EnableTrace. Everything stays at debug level behind the one flag.

The placement follows the data. After the wheels are rebuilt in the ItemsSourceMulti setter, I log how many there are. UpdateItemHeights then logs, for each wheel, its row count, row height, whether that height is custom or comes from the text, the scroll range from MinFlingY to MaxFlingY, and the selection. That is the state the later gesture messages refer to. In UpdateRects I log the squeezed-shares case and the overflowing-rows case, plus one line per wheel with its width kind, width and rect corners.

The squeeze condition needs care. Requiring only absolute >= available would also fire for a view with no absolute wheels and no width at all, where the message would blame absolute widths that do not exist. So it requires absolute > 0 as well as shares > 0. If there are no share wheels, no wheel can be squeezed. Equality counts, because then the clamp also gives zero per share. The height check fires only when free is below zero, which is exactly when the top falls back to the padding.

In OnTouchEvent, the no-wheel return on Down gets braces and a line with the touch point. A found wheel logs its index and scroll position. On release I log the tap with its row offset and current selection. The fling logs its start position, velocity and bounds, and the slow release logs position and velocity. The Move case stays untraced, because it runs for every movement event and would flood the log. The Cancel-without-drag case already falls through to the velocity path, so it is covered by the fling and glide lines. The ComputeScroll glide gets its own line naming the row it heads for.

Behaviour does not change. Each new call sits beside existing statements. No return value, clamp or ordering moves, and SetSelectedIndex still returns in the same two cases. It only gains braces for the log line. The interpolated strings are built even when tracing is off, but only at layout, at gesture boundaries, at settle events and on programmatic moves, never per frame during a drag. In ComputeScroll the messages come only from the settle and selection branches, not while a scroller is running.

For the first example, width 300 with wheel 0 absolute at 300 and three wheels used to give zero-width wheels 1 and 2 with an empty log. With tracing on, it now logs that absolute widths take 300 px of 268 px, so the share wheels get no width. It then logs wheel 1 and wheel 2 as share wheels of width 0. For the second example, SetSelectedIndex(5, 0) with three wheels used to return silently and now logs that wheel 5 does not exist among 3 wheels. With 40-pixel rows, SetSelectedIndex(0, 3) logs a request of 3, selection 3 and scroll 120, matching the comment's example.

A test should pin down four things. With EnableTrace false, none of these paths writes anything. With it true, the selection line keeps its old tag and text. The squeeze message appears for the 300/268 case and not for a view without absolute widths. SetSelectedIndex still returns without touching the scroller in both ignored cases.

@@ -171,9 +171,22 @@
         public GravityFlags Gravity { get; set; }
 
         /// <summary>
-        /// When set, each selection made by settling a wheel is written to the debug log.
+        /// When set, the view writes to the debug log how it sizes and places its wheels, which
+        /// wheel a gesture takes and how it ends, programmatic moves, and each selection made by
+        /// settling a wheel.
         /// </summary>
         public bool EnableTrace { get; set; }
+
+        const string LogTag = "Wheels";
+
+        /// <summary>
+        /// Writes one line under the Wheels tag, only while EnableTrace is set.
+        /// </summary>
+        void Trace(string message)
+        {
+            if (EnableTrace)
+                Log.Debug(LogTag, message);
+        }
 
         public bool IsCurved { get; set; }
 
@@ -302,6 +315,7 @@
                         wheels.Add(wheel);
                     }
                 }
+                Trace($"items source set: {wheels.Count} wheels");
                 // Heights are set before rects, because UpdateRects sizes every wheel from
                 // MaxItemHeight.
                 UpdateItemHeights();
@@ -322,10 +336,16 @@
         public void SetSelectedIndex(int wheelIndex, int index)
         {
             if (wheelIndex < 0 || wheelIndex >= wheels.Count)
+            {
+                Trace($"set selected index ignored: wheel {wheelIndex} does not exist ({wheels.Count} wheels)");
                 return;
+            }
             var wheel = wheels[wheelIndex];
             if (wheel.LogicalRows == 0)
+            {
+                Trace($"set selected index ignored: wheel {wheelIndex} has no rows");
                 return;
+            }
             // A fling or glide is stopped first; otherwise ComputeScroll would overwrite the new
             // position with the scroller's one.
             wheel.Scroller.ForceFinished(true);
@@ -334,6 +354,7 @@
             // rows gives 120. ComputeScroll then finds the row already selected and raises
             // nothing.
             wheel.WheelY = wheel.SelectedItemIndex * wheel.ItemHeight;
+            Trace($"wheel {wheelIndex} set to {index}: selected {wheel.SelectedItemIndex}, scroll {wheel.WheelY}");
             Invalidate();
         }
 
@@ -367,6 +388,7 @@
                 UpdateFlingLimits(wheel);
                 if (wheel.SelectedItemIndex >= 0)
                     wheel.WheelY = wheel.SelectedItemIndex * wheel.ItemHeight;
+                Trace($"wheel {i}: {wheel.LogicalRows} rows of {wheel.ItemHeight} px ({(wheel.HasCustomItemHeight ? "custom" : "text")} height), scroll {wheel.MinFlingY} to {wheel.MaxFlingY}, selected {wheel.SelectedItemIndex}");
             }
             RequestLayout();
             Invalidate();
@@ -436,6 +458,10 @@
             // 268 with wheel 0 absolute at 68 and shares 1 and 3 gives 200 / 4 = 50 per share, so
             // the other wheels get 50 and 150 pixels.
             var perShare = shares > 0 ? Math.Max(0, available - absolute) / shares : 0;
+            // Absolute widths that fill the room leave nothing to split, so the share wheels
+            // collapse to no width.
+            if (shares > 0 && absolute > 0 && absolute >= available)
+                Trace($"absolute widths take {absolute} px of {available} px, so the share wheels get no width");
 
             // Rows are centred vertically: the whole of the wheels with gravity top or bottom keeps
             // the centre row at the middle of the visible rows.
@@ -445,6 +471,8 @@
             // When the rows are taller than the room inside the padding, free is negative and the
             // top stays at the padding.
             var free = Height - PaddingTop - PaddingBottom - wheelsHeight;
+            if (free < 0)
+                Trace($"{visibleItemCount} rows of {MaxItemHeight} px need {wheelsHeight} px but {Height - PaddingTop - PaddingBottom} px fit inside the padding");
             if (vertical == GravityFlags.Bottom)
                 top += Math.Max(0, free);
             else if (vertical != GravityFlags.Top)
@@ -461,6 +489,7 @@
                 // so touches in the gaps or above and below the rows still find a wheel.
                 interactionRect.Set((int)(x - HorizontalSpaceBetweenWheels / 2), 0, (int)(x + width + HorizontalSpaceBetweenWheels / 2), Height);
                 wheels[i].SetDisplayRect(wheelRect, interactionRect);
+                Trace($"wheel {i} {(i < widths.Length && widthsAbsolute[i] ? "absolute" : "share")} width {width} px, rows at {wheelRect.Left},{wheelRect.Top} to {wheelRect.Right},{wheelRect.Bottom}");
                 x += width + HorizontalSpaceBetweenWheels;
             }
         }
@@ -588,7 +617,11 @@
                     // the view gets no more events for this gesture.
                     touchedWheel = wheels.FirstOrDefault(x => !x.InputTransparent && x.InteractionRect.Contains((int)e.GetX(), (int)e.GetY()));
                     if (touchedWheel == null)
+                    {
+                        Trace($"down at {e.GetX()},{e.GetY()} found no wheel");
                         return false;
+                    }
+                    Trace($"down on wheel {touchedWheel.WheelIndex} at scroll {touchedWheel.WheelY}");
                     // A finger on a moving wheel stops it where it is.
                     touchedWheel.Scroller.ForceFinished(true);
                     touchedWheel.VelocityTracker.Clear();
@@ -633,6 +666,7 @@
                     {
                         // A tap on a row above or below the centre turns the wheel to it.
                         var rows = (int)Math.Round((e.GetY() - wheel.DisplayRect.ExactCenterY()) / wheel.ItemHeight);
+                        Trace($"tap on wheel {wheel.WheelIndex} {rows} rows from the centre, selected {wheel.SelectedItemIndex}");
                         SettleTo(wheel, wheel.SelectedItemIndex + rows);
                         return true;
                     }
@@ -642,6 +676,7 @@
                     var velocity = wheel.VelocityTracker.YVelocity;
                     if (Math.Abs(velocity) > minFlingVelocity)
                     {
+                        Trace($"fling on wheel {wheel.WheelIndex} from {wheel.WheelY} at {velocity} px/s, bounds {wheel.MinFlingY} to {wheel.MaxFlingY}");
                         // The velocity is negated because a finger moving up has negative Y
                         // velocity and must raise WheelY. The fling is bounded by the wheel's
                         // first and last rows.
@@ -650,6 +685,7 @@
                     }
                     else
                     {
+                        Trace($"slow release of wheel {wheel.WheelIndex} at {wheel.WheelY} ({velocity} px/s)");
                         // A slow release glides to the nearest row, which also brings back an
                         // overscroll.
                         SettleTo(wheel, (int)Math.Round(wheel.WheelY / wheel.ItemHeight));
@@ -702,6 +738,7 @@
                 // rounding of the scroller's integer positions.
                 if (Math.Abs(wheel.WheelY - index * wheel.ItemHeight) > 0.5f)
                 {
+                    Trace($"wheel {wheel.WheelIndex} stopped between rows at {wheel.WheelY}, gliding to row {index}");
                     SettleTo(wheel, index);
                     running = true;
                     continue;
@@ -713,8 +750,7 @@
                 if (index != wheel.SelectedItemIndex)
                 {
                     wheel.SelectedItemIndex = index;
-                    if (EnableTrace)
-                        Log.Debug("Wheels", $"wheel {wheel.WheelIndex} selected {index}");
+                    Trace($"wheel {wheel.WheelIndex} selected {index}");
                     ItemSelected?.Invoke(wheel.WheelIndex, index);
                     running = true;
                 }
